The attachment extractor has two ways of loading an attachment from XML: one from a stored document and one from a patient's node. They copy the same forty-odd lines of field parsing: identifiers, redactable names, base64 OCR and redaction text, flags, sizes, download status and tags. Any future field or format fix has to be made twice, and the copies already differ in their comments. Both paths should share a single parsing routine. Behaviour must stay exactly as it is today. Only the patient path reads ticked pages and links the attachment into the journal and attachment list.

Today `Inflate(string)` parses `_xml`, picks the first `Attachment` element and then reads every field from it. `Inflate(Patient, XmlNode)` receives the node directly and runs what is almost the same sequence. It calls `InflateBasicDetails`, then reads `DocumentId`, the redactable `Extension`, `FileName` and `FilePath`, then `FileData`, `OcrXml` and `PageCount`. It base64-decodes the OCR text, strips the legacy redaction prefix through `FixLegacyRedactionXml` before decoding `RedactionXml`, and reads `FailureReason`. It then reads the four contains/redaction flags, `Ticked`, the four dimensions and the download status, and fills `_exportTags` from the `Tags` children. Only two things differ. The patient overload reads `TickedPages` between `Ticked` and `Height`, and it ends by adding itself to `patient.Journal` and `patient.Attachments`.

This duplication is the weakness. Most of the explanatory comments sit only in the string overload, so the copy that runs for every patient extract is the one without them. Any new field has to be added in two places, and nothing stops the two from drifting apart.

My plan is to turn the body of the patient overload into a private routine, `InflateAttachmentFields(XmlNode node, bool includeTickedPages)`. Both public overloads will delegate to it. The patient overload keeps its signature, its doc comment and its remarks about linking. Its body becomes a call to the routine followed by the two `Add` calls, with the existing comment that contrasts it with `Inflate(string)`. `Inflate(string)` keeps its node selection from `_xml`, including the comment about ignoring the argument, and then calls the routine with `false`.

I considered two other shapes. One option is to move the ticked-pages block out of the shared routine and run it after the call in the patient overload. That would change the order of work. A malformed entry makes `int.Parse` throw, and today that happens before `_height`, `_width` and the original sizes are assigned. With the block moved, those fields would already be set when the exception escapes. The flag keeps the block exactly where it is, so the order of assignment and the point of failure stay the same. The other option is to have `Inflate(string)` call the patient overload. That needs a patient to link into, and it would pull in ticked pages that the string path never read, so it is out.

For the flag I change the single line that fetches the list. It becomes `includeTickedPages ? Utility.Xml.GetValue(node, "TickedPages") : null`. When the flag is false, `pageList` is null, the `string.IsNullOrEmpty` guard skips the loop, and `TickedPages` is not even looked up. This matches the string path today, which never reads that element. I avoid re-indenting the whole loop, so the change stays small.

The comments that only exist in the string overload move into the shared routine next to the code they describe. These cover a missing PageCount leaving `_pageCount` at 0, OCR text being base64 of UTF-8 that throws `FormatException` when invalid, the legacy prefix having to go before decoding, and duplicate tag names possibly throwing. Once the string overload's own copy is gone, no comment is left describing code that no longer exists, and none becomes false.

Here is an example. Take an `Attachment` node with `DocumentId` "D1", `PageCount` "3", `Ticked` true, `TickedPages` "1,3" and `Height` 200. Today the patient overload sets `_documentId` to "D1", `_pageCount` to 3 and `_ticked` to true. It appends 1 and 3 to `_tickedPages`, sets `_height` to 200 and links the attachment into the journal and the attachment list. Afterwards the routine runs with `true` and does the same assignments in the same order, then the overload links. If the same node is the first `Attachment` in `_xml` and `Inflate(string)` is called, `_tickedPages` stays untouched both now and afterwards, and nothing is linked.

Now take a failure case. `TickedPages` is "1,x" in the patient path. Today 1 is appended, then `int.Parse("x")` throws before `_height` is assigned. Afterwards the same happens, because the loop still sits between `_ticked` and `_height` inside the routine. For `RedactionXml` "abc|ZGF0YQ==", both paths still strip up to the first '|' and decode the rest, since `FixLegacyRedactionXml` is called at the same spot for both.

Callers are unaffected. Callers construct `AttachmentExtract` directly, and the extract collections inflate it by type through the patient overload. Both public signatures stay the same. The new routine is private and its name does not collide with anything in this class. The base `Attachment` probably has no member by that name either, but that should be checked. Nothing about the stored XML format changes.

A test should pin down four things. First, both overloads produce identical field values for the same node, apart from `_tickedPages`. Second, only the patient overload populates `_tickedPages` and adds the attachment to `Journal` and `Attachments`. Third, a bad `TickedPages` entry still throws with `_height` left unassigned. Fourth, legacy-prefixed redaction data still decodes on both paths.

@@ -35,13 +35,39 @@
             // element found anywhere in that document.
             XmlNode node = Utility.Xml.ParseDocument(_xml).SelectSingleNode("//Attachment");
 
+            // Ticked pages are not read on this path, and the attachment is not linked into a patient.
+            InflateAttachmentFields(node, false);
+        }
+
+        /// <summary>See Attachment class, this extension inflates specific parts from the NRDF extractor.</summary>
+        /// <remarks>After Inflate, the patient journal entry fields are filled and linked into the journal (the object reference added to the journal collection).
+        /// The specific part matches <see cref="ExtractCore.Patient.Attachment"/> from related sub entries are not linked. See <see cref="Item.Inflate"/> for more details.</remarks>
+        /// <param name="patient">Patient object to be populated</param>
+        /// <param name="node">XML node for this object</param>
+        public override void Inflate(Patient patient, XmlNode node)
+        {
+            InflateAttachmentFields(node, true);
+
+            // Unlike Inflate(string), this overload links the attachment into the patient's
+            // journal and attachment list.
+            patient.Journal.Add(this);
+            patient.Attachments.Add(this);
+        }
+
+        /// <summary>Populate the attachment fields from an Attachment node.</summary>
+        /// <remarks>Shared by Inflate(string) and Inflate(Patient, XmlNode); does not link the attachment into a patient.</remarks>
+        /// <param name="node">XML node for this object</param>
+        /// <param name="includeTickedPages">True to also read the TickedPages list</param>
+        private void InflateAttachmentFields(XmlNode node, bool includeTickedPages)
+        {
             InflateBasicDetails(node);
+
             _documentId = Utility.Xml.GetValue(node, "DocumentId");
             _extension = Utility.Xml.GetRedactableValue(node, "Extension");
-            _filename = Utility.Xml.GetRedactableValue(node, "FileName");
-            _filepath = Utility.Xml.GetRedactableValue(node, "FilePath");             // Not usually included unless specifically enabled in the config.
+            _filename = Utility.Xml.GetRedactableValue(node,"FileName");
+            _filepath = Utility.Xml.GetRedactableValue(node, "FilePath");     // Not usually included unless specifically enabled in the config.
 
-            _filedata = Utility.Xml.GetValue(node, "FileData");             // Not usually included unless specifically enabled in the config.
+            _filedata = Utility.Xml.GetValue(node, "FileData");     // Not usually included unless specifically enabled in the config.
             _ocrXml = Utility.Xml.GetValue(node, "OcrXml");
             // A missing or non-numeric PageCount leaves _pageCount at 0.
             int.TryParse(Utility.Xml.GetValue(node, "PageCount"), out _pageCount);
@@ -66,59 +92,7 @@
             _hasRealisedRedactions = Utility.Xml.GetBool(node, "HasRealisedRedactions");
 
             _ticked = Utility.Xml.GetBool(node, "Ticked");
-            _height = Utility.Xml.GetInt(node, "Height");
-            _width = Utility.Xml.GetInt(node, "Width");
-            _originalHeight = Utility.Xml.GetInt(node, "OriginalHeight");
-            _originalWidth = Utility.Xml.GetInt(node, "OriginalWidth");
-
-            LoadDownloadStatus(Utility.Xml.GetValue(node, "DownloadStatus"));
-
-            if (Utility.Xml.HasNode(node, "Tags"))
-            {
-                foreach (XmlNode tag in node.SelectSingleNode("Tags").ChildNodes)
-                {
-                    // Duplicate tag names would throw here if _exportTags is a dictionary.
-                    _exportTags.Add(tag.Name, tag.InnerText.Trim());
-                }
-            }
-        }
-
-        /// <summary>See Attachment class, this extension inflates specific parts from the NRDF extractor.</summary>
-        /// <remarks>After Inflate, the patient journal entry fields are filled and linked into the journal (the object reference added to the journal collection).
-        /// The specific part matches <see cref="ExtractCore.Patient.Attachment"/> from related sub entries are not linked. See <see cref="Item.Inflate"/> for more details.</remarks>
-        /// <param name="patient">Patient object to be populated</param>
-        /// <param name="node">XML node for this object</param>
-        public override void Inflate(Patient patient, XmlNode node)
-        {
-            InflateBasicDetails(node);
-
-            _documentId = Utility.Xml.GetValue(node, "DocumentId");
-            _extension = Utility.Xml.GetRedactableValue(node, "Extension");
-            _filename = Utility.Xml.GetRedactableValue(node,"FileName");
-            _filepath = Utility.Xml.GetRedactableValue(node, "FilePath");     // Not usually included unless specifically enabled in the config.
-
-            _filedata = Utility.Xml.GetValue(node, "FileData");     // Not usually included unless specifically enabled in the config.
-            _ocrXml = Utility.Xml.GetValue(node, "OcrXml");
-            int.TryParse(Utility.Xml.GetValue(node, "PageCount"), out _pageCount);
-            if (_ocrXml.Length > 0)
-            {
-                _ocrXml = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_ocrXml));
-            }
-            _redactionXml = Utility.Xml.GetValue(node, "RedactionXml");
-            FixLegacyRedactionXml();
-            if (_redactionXml.Length > 0)
-            {
-                _redactionXml = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_redactionXml));
-            }
-            _failureReason = Utility.Xml.GetValue(node, "FailureReason");
-
-            _containsFirstname = Utility.Xml.GetBool(node, "ContainsFirstname");
-            _containsSurname = Utility.Xml.GetBool(node, "ContainsSurname");
-            _hasUnrealisedRedactions = Utility.Xml.GetBool(node, "HasUnrealisedRedactions");
-            _hasRealisedRedactions = Utility.Xml.GetBool(node, "HasRealisedRedactions");
-
-            _ticked = Utility.Xml.GetBool(node, "Ticked");
-            string pageList = Utility.Xml.GetValue(node, "TickedPages");
+            string pageList = includeTickedPages ? Utility.Xml.GetValue(node, "TickedPages") : null;
             if (!string.IsNullOrEmpty(pageList))
             {
                 foreach (string t in pageList.Split(','))
@@ -139,14 +113,10 @@
             {
                 foreach (XmlNode tag in node.SelectSingleNode("Tags").ChildNodes)
                 {
+                    // Duplicate tag names would throw here if _exportTags is a dictionary.
                     _exportTags.Add(tag.Name, tag.InnerText.Trim());
                 }
             }
-
-            // Unlike Inflate(string), this overload links the attachment into the patient's
-            // journal and attachment list.
-            patient.Journal.Add(this);
-            patient.Attachments.Add(this);
         }
 
         /// <summary>Load from a download status string</summary>
